A translated text can carry only one value today. A sentence that needs two, such as an amount and a limit, cannot be shown as a single translatable text. A value that is itself a translated word also stays in the old language after a language switch, until the parent supplies it again. One malformed placeholder in one language throws and breaks the page.

Pages should be able to pass several values, including ones that follow the current language. A text that cannot be formatted should fall back to the default text, then to the unformatted translation. Existing single-value usage must give the same results.

The component turns a uid or a Message into text and, when FormatParam is set, runs the text through string.Format with ToStringHelper.Culture. There is exactly one argument in that call, so {0} is the only placeholder a translation can use. Anything that needs two numbers in one sentence has to be cut into pieces on the page, and word order then cannot differ between languages.

The argument is also a finished object by the time it arrives. On LanguageChanged the component recomputes Value from the parameters it already holds. The sentence comes back in the new language, but a FormatParam that was a translated word is still the old string. Pages in this program fetch strings through their own Translate helpers and hand them on as component parameters, so a translated word as a value is a natural thing to want here.

The third weakness is the one the existing comment admits: braces that are not valid placeholders make string.Format throw. The translation is data, maintained separately for each language, so a typo in one of them surfaces as a FormatException only when that language is active. Under the present lines it escapes from OnParametersSet. On a language switch it escapes from the event handler, and with an ordinary multicast event that would also stop the subscribers after this one from being called.

These three belong together. Once a sentence may hold several values, a translator has more placeholders to get wrong, and a text that mentions {1} while the page passes one value is an easy mismatch. Offering several values without deciding what a mismatch does would make the throwing case more common, so I settle both at once.

For the values I add a second parameter, FormatParams, typed as IReadOnlyList of object, and leave FormatParam as it is. The tempting alternative is to unpack FormatParam when it happens to be an array. That would silently change what an array passed today produces, since it currently counts as the single value for {0}. A separate parameter keeps the old meaning intact and makes the intent readable in the markup. An array of strings fits the type as well, through covariance.

The two parameters need a rule for when both are set. I considered letting FormatParam fill {0} and the list continue from {1}, but then a FormatParam that is null for a moment would shift every other value one position to the left. So a non-empty list simply wins, and a null or empty list leaves FormatParam in charge. A null inside the list keeps its position and prints as nothing, which is what string.Format does with null arguments.

For values that are texts themselves I add a small record, TranslatableValue, holding a uid, a default and an optional property name. The component resolves it with the same TranslateWithDefault call it uses for its own uid, and does so each time Value is recomputed. A delegate would also defer the work, but it would make every page write a closure over a language context, while a uid and a default are what pages already supply. The record works in FormatParam too, because both routes go through ResolveFormatValue.

For texts that do not format, I try the translation first, then the default text with the same values, and finally show the translation unformatted. The default is written next to the values by the page author, so it most likely matches them. Showing it in the wrong language but with the right amount is more useful to the person at the screen than a failed page. For a Message the default is the Message itself, as it already is in the lookup.

Take a translation "Left {0}" with FormatParam 3. The present lines give "Left 3", and the new lines give "Left 3" through the same format call with a one-element array. Now let the translation be "Left {0" while the default is "Left {0}". The present lines throw a FormatException. The new lines fail on the translation, format the default, and show "Left 3".

With two values the translation might be "Left {0} of {1}". Passing 3 as FormatParam throws today, because index 1 has no argument. With FormatParams holding 3 and 5 the result is "Left 3 of 5". If a page still passes only 3 and its default has the same two placeholders, both attempts fail and the span shows "Left {0} of {1}", which is ugly but makes the mismatch obvious.

For the language switch, suppose the sentence is "Pay with {0}" and becomes "Оплата: {0}", while the value has a uid whose text goes from "card" to "картка". With a plain string the recomputed Value is "Оплата: card" until the parent passes a new one. With a TranslatableValue it is "Оплата: картка" at once, because the value is looked up in the same step as the sentence.

I catch only FormatException, and only around the format call. That covers stray braces, an index without a value, and a format specifier the value rejects. A failure in the language lookup, or in a value's own ToString for another reason, still surfaces as it does now, since a different template would not cure it. The default is skipped when it is null or empty, because replacing a readable translation with an empty span would be worse than showing its braces.

One thing stays outside this change: a translation that simply omits a placeholder formats without error, and the value is lost from the sentence. string.Format does not report that, and a language may leave a value out on purpose. Text without any values is still not formatted at all, so a translation with literal braces and no FormatParam keeps showing them exactly as written.

A test should pin the single-value result, two values in swapped order such as "{1} / {0}", and the precedence of a non-empty list over FormatParam, with an empty list deferring to it. It should also cover the broken translation with a good default, the case where both are broken, and a null default. Finally it should raise LanguageChanged with a TranslatableValue in place and check that sentence and value change together without new parameters.

@@ -3,7 +3,10 @@
  * its own key; otherwise a uid and a default are resolved, preferring an override entry from the
  * page parameters. The text is recomputed on every parameter set and whenever the language context
  * raises LanguageChanged. The component subscribes to that event on init and unsubscribes in
- * Dispose. An optional FormatParam is applied with ToStringHelper.Culture. The result is emitted
+ * Dispose. Optional values, either a single FormatParam or a FormatParams list, are applied with
+ * ToStringHelper.Culture; a value given as a TranslatableValue is translated first. A text whose
+ * placeholders do not fit the values gives way to the default text, and if that does not fit
+ * either, the translated text is shown unformatted. The result is emitted
  * either as escaped text or as raw markup.
  */
 using Galdelin.Kiosk.App.BlazorApp.Helpers;
@@ -13,10 +16,19 @@
 using Interfaces.Languages;
 using Microsoft.AspNetCore.Components;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.AspNetCore.Components.Rendering;
 using MarkupString = Microsoft.AspNetCore.Components.MarkupString;
 
 namespace Galdelin.Kiosk.App.BlazorApp.Components.GlobalComponents.Translator;
+
+/// <summary>
+/// A format value for <see cref="Translate"/> that is itself a text of the language context. The
+/// component looks it up every time it recomputes its own text, so the value follows a language
+/// change together with the sentence around it. Without a PropertyName the "Text" property is used.
+/// </summary>
+public sealed record TranslatableValue(int Uid, string DefaultValue, string? PropertyName = null);
 
 public class Translate : ComponentBase, IDisposable
 {
@@ -41,6 +53,14 @@
     [Parameter]
     public object? FormatParam { get; set; }
 
+    /// <summary>
+    /// Values for the placeholders {0}, {1} and so on, in list order. A non-empty list is used
+    /// instead of FormatParam; a null or empty one leaves FormatParam in effect. A null item keeps
+    /// its position and is printed as an empty string.
+    /// </summary>
+    [Parameter]
+    public IReadOnlyList<object?>? FormatParams { get; set; }
+
     [Parameter]
     public string? CssClass { get; set; }
 
@@ -126,7 +146,8 @@
 
     protected override void OnParametersSet()
     {
-        // Recomputing here makes new Uid, Message or FormatParam values show on the same render.
+        // Recomputing here makes new Uid, Message, FormatParam or FormatParams values show on the
+        // same render.
         TranslateUid();
         base.OnParametersSet();
     }
@@ -139,7 +160,8 @@
     /// <summary>
     /// Value is recomputed before the render is queued, so the render sees the new language. The
     /// render goes through InvokeAsync because the event may be raised off the renderer's context.
-    /// The returned task is not awaited.
+    /// The returned task is not awaited. Format values given as a TranslatableValue are looked up
+    /// again in the same step; any other value is reused as the parent last passed it.
     /// </summary>
     private void OnLanguageChanged(object? sender, EventArgs e)
     {
@@ -149,7 +171,8 @@
 
     protected void TranslateUid()
     {
-        string result = string.Empty;
+        string result;
+        string defaultText;
         // The entry is read once, so the uid and the default both come from the same lookup.
         OverrideUid? overrideUid = OverrideUidFromDictionary;
 
@@ -158,22 +181,90 @@
         {
             // Message serves as both key and default, so an untranslated message is shown
             // verbatim.
-            result = LanguageContext.Translate(Message, Message);
+            defaultText = Message;
+            result = LanguageContext.Translate(Message, defaultText);
         }
         else
         {
-            result = LanguageContext.TranslateWithDefault(GetUidValue(overrideUid), PropertyName ?? DefaultPropertyName, GetDefault(overrideUid));
+            defaultText = GetDefault(overrideUid);
+            result = LanguageContext.TranslateWithDefault(GetUidValue(overrideUid), PropertyName ?? DefaultPropertyName, defaultText);
+        }
+
+        Value = FormatText(result, defaultText);
+    }
+
+    /// <summary>
+    /// Fills the placeholders of the translated text. Example: "Left {0} of {1}" with 3 and 5 gives
+    /// "Left 3 of 5". Without any values the text is returned as is, braces included.
+    /// </summary>
+    private string FormatText(string text, string? defaultText)
+    {
+        object?[] values = GetFormatValues();
+
+        if (values.Length == 0)
+        {
+            return text;
+        }
+
+        string? formatted = FormatOrNull(text, values);
+
+        if (formatted == null && !string.IsNullOrEmpty(defaultText))
+        {
+            // The default is written by the page that passes the values, so it is the best
+            // candidate when the placeholders of one language are broken.
+            formatted = FormatOrNull(defaultText, values);
+        }
+
+        return formatted ?? text;
+    }
+
+    /// <summary>
+    /// Collects the values in placeholder order. The result is empty when neither parameter
+    /// supplies a value.
+    /// </summary>
+    private object?[] GetFormatValues()
+    {
+        if (FormatParams != null && FormatParams.Count > 0)
+        {
+            return FormatParams.Select(value => ResolveFormatValue(value)).ToArray();
         }
 
         if (FormatParam != null)
         {
-            // FormatParam fills the {0} placeholder. For example, "Left {0}" with 3 gives "Left
-            // 3". Braces in the translated text that are not valid placeholders make string.Format
-            // throw a FormatException.
-            result = string.Format(ToStringHelper.Culture, result, FormatParam);
-        }
-
-        Value = result;
+            return new object?[] { ResolveFormatValue(FormatParam) };
+        }
+
+        return Array.Empty<object?>();
+    }
+
+    /// <summary>
+    /// Translates a TranslatableValue into the current language; any other value passes through
+    /// unchanged.
+    /// </summary>
+    private object? ResolveFormatValue(object? value)
+    {
+        if (value is TranslatableValue text)
+        {
+            return LanguageContext.TranslateWithDefault(text.Uid, text.PropertyName ?? DefaultPropertyName, text.DefaultValue);
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// Yields null when the template has stray braces, refers to a value that was not passed, or
+    /// uses a format specifier the value does not accept.
+    /// </summary>
+    private static string? FormatOrNull(string template, object?[] values)
+    {
+        try
+        {
+            return string.Format(ToStringHelper.Culture, template, values);
+        }
+        catch (FormatException)
+        {
+            return null;
+        }
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
